The text color on the class cards of the child profile page is fixed at the moment a card is built. If the color resource is replaced while the page is open, existing cards keep the old color and later ones get the new one. If the resource is missing, building the card throws. Cards should follow the resource's current value, and a missing color should only mean default-colored text.

Each label gets its color from FindColor("blackColor"), which tries the dictionary on root and otherwise indexes Application.Current.Resources, then casts the result to Color. That gives two faults. The label receives a plain value, so nothing links it to the resource once it has been created. And the final step is an indexer, so a key that is absent from both places raises an exception in the middle of building the card. A purely cosmetic gap then costs the parent the whole card, and probably the list around it.

Take an application dictionary where blackColor is Color.Black and a page that does not define it. Today a card built now gets Color.Black. If the application entry is then set to Color.White, that card stays black, while a card built a moment later is white, so one list shows both. With a dynamic resource on Label.TextColorProperty, the first card turns white as well. With the key in neither dictionary, the present code throws KeyNotFoundException from the indexer; afterwards TextColor simply stays at Color.Default and the names still show.

I could keep FindColor and swap the indexer for a second TryGetValue with a fallback color. That would cure the exception but leave the stale color, and it would keep a hand-written copy of a lookup Xamarin.Forms already does. SetDynamicResource covers both faults in one call. It searches from the label up through its parents and then the application, so an entry on the page still wins over one in the application. The one difference in order is that a dictionary on a container between the card and the page, which FindColor never consults, now takes precedence. That is the normal resource rule in Xamarin.Forms, and I accept it.

Timing needs a thought. While the card is being built it has no parent, so at that point only the application's entry can be found. Once the card is placed in the page, the parent's resources reach the label and a page-level blackColor replaces it. FindColor then has no caller left and goes away. It is private, and LoadDataTemplate keeps its signature, so the page code that calls root.LoadDataTemplate() is unaffected. The class summary names the color lookup as a reason to set root first; that stops being true, while the command binding source remains a reason. The header's sentence on colors has to change too.

A test should build a card, place it in a page and check four cases: a page entry beats an application entry; an application entry is used when the page has none; replacing the entry recolors an existing label; and a missing key yields a card whose labels have Color.Default. The price of the last case is that a mistyped key no longer fails loudly, which I think is right for a text color. The text binding and truncation in CreateLabel stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item view for a list: a rounded, light-gray-bordered card with three centered
  * labels bound to the item's ClassName, SubjectName and TeacherName. Tapping the card runs a
- * command taken from the named "classesList" element and passes the tapped item to it. Colors are
- * looked up in the page's resources first, then in the application's resources.
+ * command taken from the named "classesList" element and passes the tapped item to it. The text
+ * color follows the "blackColor" resource: the nearest one among the card's parents is used, then
+ * the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -12,8 +13,8 @@
     public partial class ChildProfilePage : ContentPage
     {
         /// <summary>
-        /// Set root before calling LoadDataTemplate, because both the command binding source and
-        /// the color lookup read it when the view is built.
+        /// Set root before calling LoadDataTemplate, because the command binding source reads it
+        /// when the view is built.
         /// </summary>
         private sealed class dp
         {
@@ -69,24 +70,16 @@
                 var label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = FindColor("blackColor")
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // A plain string path binds against the label's inherited binding context, which
                 // is the item.
                 label.SetBinding(Label.TextProperty, path);
+                // The page's resources only come into reach once the card is placed in the page, so
+                // the color is linked to the resource rather than read here. If the key is missing
+                // everywhere, the label keeps the default text color.
+                label.SetDynamicResource(Label.TextColorProperty, "blackColor");
                 return label;
-            }
-
-            private Color FindColor(string key)
-            {
-                // If the page has no such key, the lookup falls back to the application's
-                // resources, whose indexer throws when the key is missing there too.
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out var value))
-                {
-                    return (Color)value;
-                }
-                return (Color)Application.Current.Resources[key];
             }
         }
     }
